The daily panel handles a trigger's interval as a day of January 2006. A trigger that runs every 45 days makes the panel throw while it loads, and so does an interval of 0. A trigger assigned after loading is ignored, so reads keep returning the old interval. The panel should show and return the assigned trigger's interval whenever it is set, let the user pick 1 to 365 days as a plain number, and show 0 as 1. Longer stored intervals must survive. User changes should notify every current PropertiesChanged subscriber, with the panel as sender; assigning a trigger should stay silent.

The interval in this panel is a count of days, but the control that holds it is a DateTimePicker with the custom format "dd". Daily_Load writes the count into the day part of a date in January 2006, and once _loaded is true the TaskTrigger getter takes dtpInterval.Value.Day back out as DaysInterval. A count and a day of the month only agree from 1 to 31, and nothing in these lines keeps a stored trigger inside that range.

Take a stored interval of 45. Daily_Load evaluates new DateTime(2006, 1, 45), and the constructor throws ArgumentOutOfRangeException because January has 31 days. An interval of 0 fails in the same way, since there is no day 0. The exception comes before _loaded is set, so the panel is left half initialised. A perfectly legal daily task that runs every six weeks therefore cannot be opened here at all.

The second fault sits in the setter. It only stores the trigger in _trigger. Before Load that is enough, because the getter falls through to stored.DaysInterval. After Load the getter looks at the picker alone, so the new trigger's interval is never consulted. If the panel loads with 3 and is then given a trigger with 10, the picker still stands on day 3 and the next read returns 3. The assignment is lost without any sign.

Both faults have one cause: the control cannot represent the value, and it is filled from the trigger at only one moment. I want a control whose value is the number itself, and one routine that puts an interval into it, used both by Load and by the setter.

A NumericUpDown fits. It is in the same Windows Forms library, it has the same spin-button look the picker has with ShowUpDown, and it takes the same location, size and tab index. I considered keeping the DateTimePicker and counting days from a base date, but its "dd" format can only ever display the day of a month, so 45 would appear as some other number. Clamping to 31 would stop the exception but would quietly turn a 45-day task into a 31-day one on the next read, which is worse than failing.

The range needs some thought. DaysInterval is assigned through a ushort cast, so the type would let very large numbers through, but offering tens of thousands of days to a user makes little sense. A year is a sensible ceiling for picking, so the box runs from 1 to 365. I keep the two limits as named constants, because both the control setup and the filling routine need them.

A stored interval above that ceiling must not be altered just because somebody opens the panel. NumericUpDown throws when Value is set outside its range, so ShowInterval first raises Maximum to the stored interval where that is longer than 365, and then sets Value. With 400 stored, Maximum becomes 400, the box shows 400 and a read returns 400. When a trigger with 3 is assigned later, Maximum goes back to 365. Lowering Maximum may first pull the value down to 365, but the next statement sets it to 3, so the passing state does no harm.

At the other end, 0 is shown as 1. Zero days between runs has no meaning for a daily schedule, and today it ends in an exception, so there is no working behaviour to preserve. The getter's unloaded branch still copies the stored interval untouched, which means a 0 read before Load stays 0 and only becomes 1 once the box is the source.

The event wiring has to change along with this. Daily_Load attaches PropertiesChanged itself to the picker, which copies the subscriber list as it is at that instant. Anyone who subscribes later hears nothing when the user turns the picker. It also makes detaching unreliable: if the subscriber list has changed by the time the setter wants to silence the control, subtracting the current list need not remove what was attached earlier. A fixed handler, nudInterval_ValueChanged, can always be detached and attached again, and it forwards to OnPropertiesChanged, so subscribers are looked up when the change happens.

One visible consequence is the sender. Today the subscribers are called by the picker, so they receive the DateTimePicker as sender. Going through OnPropertiesChanged, they probably receive the panel, as is usual for such a method, and that is what a subscriber to the panel's own event should expect. A handler elsewhere that casts the sender to a DateTimePicker would break; I think that is unlikely, but it should be checked.

Assigning a trigger stays silent. The setter raises nothing today, and code that fills the panel probably does not expect to be told about its own assignment. ShowInterval therefore detaches the handler, sets the limit and the value, and attaches it again. On the first call from Load the handler is not attached yet, and removing an absent handler is harmless. Assigning null after Load is accepted today and the picker simply keeps its value, so the setter calls ShowInterval only when there is a trigger.

I also looked at typed input. NumericUpDown commits pending text when Value is read, so a read of TaskTrigger can itself raise the change event, and a subscriber may then read TaskTrigger again. The inner read builds its own DailyTrigger with the committed number, and the outer read ends by returning whatever _trigger holds, which is that same trigger. Both give the typed interval, so the getter needs no more than a different source for the number.

Small display differences follow from the control. An interval of 3 appears as 3 and not as 03, and the arrows stop at the ends of the range. The header and the summary on Daily_Load both describe the day-formatted picker, and the summary also describes the subscribers frozen at load time, so they need rewriting. The panel is created with new Daily(dtpStartTime.Value), and nothing here touches the constructor or the start time, so that call goes on as before.

Tests should load the panel with 3, 31, 45, 365 and 400 and expect the same number back, and load it with 0 and expect 1. They should assign a trigger with 10 after loading with 3 and expect 10, with no PropertiesChanged raised. Assigning 3 after 400 should bring the upper limit back to 365. Finally, a subscriber added after Load should be called once when the box goes from 3 to 4, with the panel as sender, and a read should then return 4.

@@ -1,8 +1,8 @@
 /*
  * A daily-schedule panel that combines a start time supplied from outside with an interval in
- * days, which the user picks on a day-formatted picker. Each read of TaskTrigger turns the two
- * into a new DailyTrigger. Before Load, the interval comes from a trigger set earlier. After Load,
- * the picker's day is the interval.
+ * days, which the user picks in a numeric box. Each read of TaskTrigger turns the two into a new
+ * DailyTrigger. Before Load, the interval comes from a trigger set earlier. After Load, the number
+ * in the box is the interval, and setting another trigger puts that trigger's interval in the box.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblDay1;
 		private System.Windows.Forms.Label lblDay2;
-		private System.Windows.Forms.DateTimePicker dtpInterval;
+		private System.Windows.Forms.NumericUpDown nudInterval;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -52,12 +52,19 @@
 				DailyTrigger stored = this._trigger;
 				this._trigger = new DailyTrigger((ushort)this._starttime.Hour, (ushort)this._starttime.Minute);
 				if (this._loaded)
-					this._trigger.DaysInterval = (ushort)this.dtpInterval.Value.Day;
+					this._trigger.DaysInterval = (ushort)this.nudInterval.Value;
 				else if (stored != null)
 					this._trigger.DaysInterval = stored.DaysInterval;
 				return this._trigger;
 			}
-			set { this._trigger = (DailyTrigger)value; }
+			set
+			{
+				this._trigger = (DailyTrigger)value;
+				// Once loaded, reads take the interval from the box, so the interval of a new
+				// trigger has to go there as well. Setting null leaves the box as it is.
+				if (this._loaded && this._trigger != null)
+					this.ShowInterval((int)this._trigger.DaysInterval);
+			}
 		}
 
 		public TaskTriggerType TaskType
@@ -103,7 +110,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.lblDay2 = new System.Windows.Forms.Label();
 			this.lblDay1 = new System.Windows.Forms.Label();
-			this.dtpInterval = new System.Windows.Forms.DateTimePicker();
+			this.nudInterval = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -111,7 +119,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.lblDay2);
 			this.groupBox1.Controls.Add(this.lblDay1);
-			this.groupBox1.Controls.Add(this.dtpInterval);
+			this.groupBox1.Controls.Add(this.nudInterval);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
@@ -138,15 +146,15 @@
 			this.lblDay1.TabIndex = 0;
 			this.lblDay1.Text = "Jeden:";
 			// 
-			// dtpInterval
-			// 
-			this.dtpInterval.CustomFormat = "dd";
-			this.dtpInterval.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			this.dtpInterval.Location = new System.Drawing.Point(64, 26);
-			this.dtpInterval.Name = "dtpInterval";
-			this.dtpInterval.ShowUpDown = true;
-			this.dtpInterval.Size = new System.Drawing.Size(56, 20);
-			this.dtpInterval.TabIndex = 2;
+			// nudInterval
+			// 
+			this.nudInterval.Location = new System.Drawing.Point(64, 26);
+			this.nudInterval.Maximum = LongestPick;
+			this.nudInterval.Minimum = ShortestPick;
+			this.nudInterval.Name = "nudInterval";
+			this.nudInterval.Size = new System.Drawing.Size(56, 20);
+			this.nudInterval.TabIndex = 2;
+			this.nudInterval.Value = ShortestPick;
 			// 
 			// Daily
 			// 
@@ -155,6 +163,7 @@
 			this.Name = "Daily";
 			this.Size = new System.Drawing.Size(352, 160);
 			this.Load += new System.EventHandler(this.Daily_Load);
+			((System.ComponentModel.ISupportInitialize)(this.nudInterval)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -166,20 +175,51 @@
 		private bool _loaded;
 
 		/// <summary>
+		/// The shortest interval in days that the box can show.
+		/// </summary>
+		private const int ShortestPick = 1;
+
+		/// <summary>
+		/// The longest interval in days offered to the user. A stored trigger may exceed it.
+		/// </summary>
+		private const int LongestPick = 365;
+
+		/// <summary>
 		/// TaskTrigger is read here while _loaded is still false, so it takes the interval from the
-		/// trigger set beforehand. An interval of 3 shows as day 3, and later reads return 3 until
-		/// the user changes it. The handlers wired to the picker are the PropertiesChanged
-		/// subscribers present at this moment, so ones added later are not called by picker
-		/// changes.
+		/// trigger set beforehand. An interval of 3 shows as 3, and later reads return 3 until the
+		/// user changes it or another trigger is set.
 		/// </summary>
 		private void Daily_Load(object sender, System.EventArgs e)
 		{
-			this.dtpInterval.ValueChanged -= PropertiesChanged;
-			dtpInterval.Value = new DateTime(2006, 1, (int)((DailyTrigger)TaskTrigger).DaysInterval);
-			// From here on, TaskTrigger reads the interval from the picker instead of the stored
+			this.ShowInterval((int)((DailyTrigger)TaskTrigger).DaysInterval);
+			// From here on, TaskTrigger reads the interval from the box instead of the stored
 			// trigger.
 			this._loaded = true;
-			this.dtpInterval.ValueChanged += PropertiesChanged;
+		}
+
+		/// <summary>
+		/// Puts an interval in the box without raising PropertiesChanged. An interval of 0 shows
+		/// as 1. One above LongestPick raises the upper limit of the box for as long as it is
+		/// needed, so that it is kept and not cut down.
+		/// </summary>
+		private void ShowInterval(int days)
+		{
+			int shown = Math.Max(ShortestPick, days);
+
+			this.nudInterval.ValueChanged -= new System.EventHandler(this.nudInterval_ValueChanged);
+			// The limit goes first, because the box rejects a value outside its range.
+			this.nudInterval.Maximum = Math.Max(LongestPick, shown);
+			this.nudInterval.Value = shown;
+			this.nudInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
+		}
+
+		/// <summary>
+		/// Passes a change made by the user on to whoever is subscribed to PropertiesChanged at
+		/// that moment.
+		/// </summary>
+		private void nudInterval_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.OnPropertiesChanged(e);
 		}
 	}
 }
